Two decisions in the door step are harder to read than they should be. The DIN side comes out of a nested conditional that leans on a local alias for the invalid value and a typed-out half-turn number, and disposal spells out the base call once per branch. Make both read as the plain decisions they are, with every result and the disposal order unchanged.

The side of a door is decided by one angle, measured in plan from the facing to the hand, compared with a half turn. There are three outcomes, but the present lines fold them into a conditional inside a conditional. The equal case returns a local called none, which is only WDODoorDIN.kInvalid under another name and is declared several lines earlier. The half turn is written as 3.1415926535897931. The comment above has to explain all three results at once, and it speaks of NONE where the value is actually kInvalid.

A switch on the comparison result suits this better, because each outcome gets its own label, its own return and its own short comment. I keep kRight as the default, since today it is whatever is neither kEquals nor kSmaller, and naming a third member would narrow that. Math.PI is the same double as the literal, so the comparison receives identical arguments. I considered dropping the angle and taking the sign of a cross product of the two vectors, which is shorter still. But BrxUtilDb.compare probably applies a tolerance around the half turn, and a sign test would treat nearly opposite vectors differently, so the angle and the compare call stay.

Some values show that nothing moves. With a facing of (0,1) and a hand of (-1,0) the angle is pi/2; the conditional gives kLeft now and the kSmaller case gives kLeft afterwards. With a hand of (0,-1) the angle is pi, which yields kInvalid through none today and directly from the kEquals case afterwards. A hand of (1,0) gives 3pi/2 and kRight both ways. A hand parallel to the facing gives an angle of 0, which counts as smaller and so remains kLeft; that may look odd for a door, but changing it would be a different decision.

Disposal has the same trouble in another shape. The outer branch on disposing exists only to choose whether releaseResources runs, yet it also duplicates the base call, once with true inside a finally and once with false in the else. Putting the condition inside the try and passing disposing on to base.Dispose says it once. With true, releaseResources runs first and the base call follows even if it throws. With false, the try does nothing and the base call receives false, exactly as now. The existing comment about the finally block remains accurate.

For a test, the three perpendicular and opposite hands above are worth pinning, together with the parallel one, because a later rewrite of the angle logic could easily flip it. The signatures stay as they are, so nothing else has to change, and Math needs only the System namespace, which the literal did not; I still have to check that it is imported.

@@ -95,36 +95,39 @@
             {
                 return WDODoorDIN.kInvalid;
             }
-            WDODoorDIN none = WDODoorDIN.kInvalid;
             // Only X and Y are kept, so the side is judged in plan.
             UV facing = new UV(door.FacingOrientation.X, door.FacingOrientation.Y);
             UV hand = new UV(door.HandOrientation.X, door.HandOrientation.Y);
+            // The angle turns counter-clockwise from the facing to the hand.
             double angle = facing.AngleTo(hand);
-            // The angle turns counter-clockwise from the facing to the hand: a hand a quarter turn
-            // left of the facing (pi/2, as a mirrored door has it) returns LEFT, one right of it
-            // (3pi/2) RIGHT; a facing of (0,1) and a hand of (0,-1) give pi, which returns NONE.
-            CompareStatus side = BrxUtilDb.compare(angle, 3.1415926535897931);
-            return ((side == CompareStatus.kEquals) ? none : ((side == CompareStatus.kSmaller) ? WDODoorDIN.kLeft : WDODoorDIN.kRight));
+            switch (BrxUtilDb.compare(angle, Math.PI))
+            {
+                // The hand points against the facing, e.g. (0,-1) against (0,1): no side.
+                case CompareStatus.kEquals:
+                    return WDODoorDIN.kInvalid;
+                // A quarter turn left of the facing is pi/2, as a mirrored door has it.
+                case CompareStatus.kSmaller:
+                    return WDODoorDIN.kLeft;
+                // A quarter turn right of the facing is 3pi/2.
+                default:
+                    return WDODoorDIN.kRight;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The finally block disposes the base class even if releaseResources throws.
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.releaseResources();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
